The mega blue FA enemy chooses the player whose orientation it copies when it spawns and keeps that choice for its whole lifetime. If that player moves far off or drops out while another stands right beside the enemy, the sprite still turns with the wrong one. Designers should be able to let an enemy reconsider its nearest player at an interval set per object in the Inspector. It should not flicker between two players at almost the same distance, and the closeness needed to switch should be adjustable too. Enemies left unconfigured must behave exactly as they do today.

The enemy turns its sprite to match one player, and everything about who that player is gets settled in Start. It reads the enemy's position, measures the distance to each active player, and calls DetermineFollow, which picks the strictly nearest one. The header comment says plainly that the lock lasts for the object's whole lifetime, and the comment on the distance calculation says it is taken only at spawn time. So the cause is simply that neither the measuring nor the choosing ever happens again.

That is reasonable for an enemy that lives briefly, but it goes wrong for one that stays around. Take an enemy that spawns at (0, 0) with player one at (3, 0) and player two at (8, 0). The distances are 3 and 8, so player one is followed. If player one later moves to (12, 0) and player two comes to (5, 0), the present code still copies player one, although player two is now less than half as far away.

I want this as an option rather than a new rule. Existing enemies have been placed and probably tuned with the lifelong lock in mind, and a sprite that starts switching players changes how they read on screen. A serialized period with a default of 0 gives that: zero means the choice is never revisited, and objects already saved without the field take the initial value from the script. Only someone who sets a positive period in the Inspector sees anything different.

The measuring code is already what a second look needs, except that it sits inside Start. I move it into its own method, so Start and the periodic check share one calculation and cannot drift apart. Because the method begins by reading transform.position again, a later check measures from where the enemy is at that moment, not from its spawn point. Start still measures first and chooses second, so the initial choice comes out the same as before.

Simply calling DetermineFollow again on a timer would be the shortest route, but it has an awkward result. Two players standing side by side can swap the title of nearest with every small step, and each swap could turn the sprite if their orientations differ. So I keep the current player unless the new nearest one is closer by more than a margin, also set in the Inspector, with a default of 0.5. A designer who wants the strictly nearest player each time can set the margin to 0.

With a period of 2 and the default margin, the first example now comes out right. At the next check the distances are 12 and 5; 5 plus 0.5 is 5.5, which is below 12, so the enemy moves to player two. If the followed player is instead at 4 and the other at 3.75, then 3.75 plus 0.5 is 4.25, which is not below 4, and the enemy stays where it is. Under the present code both cases keep the first player, but only because nothing is compared at all.

Ties need care, because DetermineFollow chooses nobody when two players share the nearest distance; its own comment gives 3, 3, 100, 100 as an example. At spawn that leaves followedPlayer at 0. On a later check the field already holds a player, and a tie simply leaves that value in place, which is what I want: an even contest is no reason to switch. For an enemy that began with nobody, any later strict winner is taken without applying the margin, since there is no earlier player to defend. The comment there says the sprite never turns after a tie, so it has to be reworded.

Players who drop out are covered by the same measurement. An inactive player is given a distance of 100, so once the followed player goes inactive, another one at distance 6 wins easily. If every player is inactive, all four distances are 100, nobody is strictly nearest, and the last choice stands. The margin also applies against that 100, so with the default a replacement at 99.8 would not be taken. That is a very distant corner, and I accept it rather than add a separate rule for inactive players.

The timer should not copy the one used for the rotation poll. That one starts at 0 and advances one period per pass, so, as its comment explains, an object spawned at time 10 polls on every frame until it catches up. For this check I set the next time in Start to the current time plus the period, and each check schedules the following one from the current time. An enemy spawned at 10 with a period of 2 first reconsiders just after 12, and a long frame does not cause a burst of checks.

I place the check in Update ahead of the rotation poll. When both fall due in the same frame, the poll can then already use the new player instead of waiting for its next turn. Nothing in the polling itself needs to change: as the header describes, it acts when the rotation it reads differs from the last one, so moving to a player with a different orientation is handled like any other turn, and moving to one with the same orientation leaves the sprite alone.

The cost is small, since the distance work is a handful of square roots and runs only once per period, and not at all when the period is 0. A negative period is treated like 0, because the check requires a value above zero. The header and the distance comment both claim that the measurement happens once, so both need to be corrected along with the behaviour.

A test should first pin down the default: with the period at 0, moving the players after spawn must never change which one is copied. With a positive period it should cover a clear switch, a lead smaller than the margin that is ignored, a followed player going inactive, and a spawn tie that a later check resolves. It is also worth confirming that no check happens before one full period has passed since Start.

@@ -1,8 +1,10 @@
 /*
  * Drives the Animator of the mega blue FA enemy so that its sprite orientation copies the
  * orientation of one player. Start measures the distance from the spawn point to each active
- * player once. DetermineFollow then locks onto the strictly nearest player for the object's whole
- * lifetime. On a 0.75 second timer, Update polls that player's flip rotation from ScoreCount. When
+ * player, and DetermineFollow picks the strictly nearest one. By default that choice holds for the
+ * object's whole lifetime. If a refollow period is set in the Inspector, Update repeats the
+ * measurement from the enemy's current position and may move on to a nearer player.
+ * On a 0.75 second timer, Update polls that player's flip rotation from ScoreCount. When
  * the rotation changes, it passes the value through changeEnemyBlueFAMegaState, which writes the
  * matching integer Animator parameter. Update also mirrors the Animator's current layer-0 state
  * into four boolean flags.
@@ -69,6 +71,19 @@
 
 	private bool isPlayerFollowed = false;
 
+	/// <summary>
+	/// Seconds between two checks for a nearer player. 0 keeps the player chosen at spawn.
+	/// </summary>
+	[SerializeField] private float enemyBlueFARefollowPeriod = 0.0f;
+	/// <summary>
+	/// Another player must be closer than the followed one by more than this distance to take over.
+	/// </summary>
+	[SerializeField] private float enemyBlueFARefollowMargin = 0.5f;
+	/// <summary>
+	/// Time.time after which the next check for a nearer player is made.
+	/// </summary>
+	private float enemyBlueFARefollowTimer;
+
 
 	private float faXpos, faYpos;
 
@@ -83,13 +98,25 @@
 		enemyBlueFAMegaAnimator = GetComponent<Animator>();
 
 
+		MeasurePlayerDistances ();
+		DetermineFollow ();
+
+		enemyBlueFARefollowTimer = Time.time + enemyBlueFARefollowPeriod;
+	}
+
+
+	/// <summary>
+	/// Stores the distance from the enemy's current position to each player.
+	/// </summary>
+	void MeasurePlayerDistances ()
+	{
 		faXpos = transform.position.x;
 		faYpos = transform.position.y;	
 
 		// Calculate disances between enemy "A" and players
 		if (ScoreCount.debugPlayerOneActive == true)
 		{ 
-			// Straight-line distance in the XY plane, taken only at spawn time.
+			// Straight-line distance in the XY plane, taken at spawn time and at each refollow check.
 			faPlayerOneDistance = Mathf.Sqrt (Mathf.Pow (faXpos - ScoreCount.PlayerOneXpos, 2) +
 			                                  Mathf.Pow (faYpos - ScoreCount.PlayerOneYpos, 2));
 		}
@@ -132,15 +159,48 @@
 		{
 			faPlayerForDistance = 100.0f;
 		}
-
-
+	}
+
+
+	/// <summary>
+	/// Measures again and moves to the nearest player, but only if that player is closer than the
+	/// followed one by more than the margin. On a tie the followed player is kept.
+	/// </summary>
+	void RefollowNearestPlayer ()
+	{
+		int previousPlayer = followedPlayer;
+
+		MeasurePlayerDistances ();
 		DetermineFollow ();
+
+		if ((previousPlayer != 0) && (followedPlayer != previousPlayer) &&
+		    (DistanceToPlayer (followedPlayer) + enemyBlueFARefollowMargin >= DistanceToPlayer (previousPlayer)))
+		{
+			followedPlayer = previousPlayer;
+		}
+	}
+
+
+	float DistanceToPlayer (int player)
+	{
+		switch (player)
+		{
+		case 1:
+			return faPlayerOneDistance;
+		case 2:
+			return faPlayerTwoDistance;
+		case 3:
+			return faPlayerThrDistance;
+		default:
+			return faPlayerForDistance;
+		}
 	}
 
 
 	/// <summary>
 	/// A player is chosen only if strictly closer than all three others. If two players tie for
-	/// nearest, no branch matches, followedPlayer stays 0 and the sprite never turns. Example:
+	/// nearest, no branch matches and followedPlayer keeps its value. At spawn that value is 0, so
+	/// the sprite does not turn unless a later refollow check finds a nearest player. Example:
 	/// distances 3, 3, 100, 100 select nobody.
 	/// </summary>
 	void DetermineFollow ()
@@ -194,6 +254,14 @@
 	{
 		enemyBlueFASpriteFlipRotationTimerPeriod = 0.75f;
 		
+
+		// Checked before the rotation poll, so a poll in the same frame reads the new player.
+		if ((enemyBlueFARefollowPeriod > 0.0f) && (Time.time > enemyBlueFARefollowTimer))
+		{
+			enemyBlueFARefollowTimer = Time.time + enemyBlueFARefollowPeriod;
+
+			RefollowNearestPlayer ();
+		}
 
 		// The timer moves forward one period per pass. So an object spawned when Time.time is 10
 		// polls on every frame until the timer passes 10, about 14 frames.
